The Ny1 layout fixes how its index columns look. The section index is always built as hex with a width of 3, and both step indexes always get a width of 3, even though steps already have a decimal and a hex form. A layout that wants decimal section numbers, or room for more than three digits, cannot ask for them. Let whoever sets up the Ny1 map choose the section index notation, the section index width and the step index width. A width below one should be refused. Maps that choose nothing must produce the same columns as today.

The index columns are the only part of this map where a presentation choice is baked into the factory as a literal. Signal_Index returns a Ny1SectionIndexColumn built from DigiType.Hex and 3. Sent_StepIndexDecimal and Sent_StepIndexHex each return an IndexColumn with their own DigiType and the same 3. Nothing outside the method can influence those arguments, because the class has no fields of its own and the result depends only on the display item and the config.

The two groups are also uneven. For steps, a layout picks its notation by picking the display item, since there is one for decimal and one for hex. For sections there is a single display item, and it means hex. The constructor already takes a DigiType, so the column class has probably been written with both notations in mind, yet the map never passes anything but Hex.

The width is the second half of the gap. I read the integer as the number of digits the index is laid out to, which is probably right given that it sits next to a DigiType, but I want to confirm it in the column classes before relying on it. Three hex digits reach 4095, while three decimal digits stop at 999, so the same literal is tighter for the decimal step column than for the hex one.

One way to offer decimal sections is to mirror the steps and introduce a second section display item. That means growing DP, which is shared well beyond this map, and every other map would then have an item it does not handle. It would also do nothing for the width. Notation and width are properties of how this one layout is drawn, so they belong on the Ny1 map itself.

Reading the values from config is another possibility, since CreateField receives it. But config probably describes the project being documented, and digit counts are a matter of layout. It would also give the index columns a dependency on config that they do not have now, and the method's documentation is explicit that a null config only reaches constructors that take it. I prefer to leave that true.

That leaves state on the map, set either through a constructor or through properties. I choose three properties: SectionIndexType, SectionIndexDigits and StepIndexDigits. Two of them are plain integers, and a call with two adjacent integers is easy to get the wrong way round, whereas an object initialiser names each one. The implicit parameterless constructor also survives, so creating the map without arguments keeps working.

Properties have a further advantage in a derived class. C# runs field initialisers before the base constructor, but runs the derived constructor body after it. If AbstractOptionMap ever builds fields while it is being constructed, initialised backing fields already hold Hex and 3, whereas values assigned in a constructor body would still be zero. I doubt the base does this, because CreateField needs a config, but the safer order costs nothing.

The price is mutability. A column receives its format when it is constructed, so changing a property later affects only columns created afterwards. If a single map instance is shared between layouts, one layout's choice would reach the other as well. Both points are worth stating in the class remarks, and whether the base keeps created fields for reuse still has to be checked. Setting the properties straight after construction avoids the question.

Sections and steps get separate widths because they count different things, and a project can have many steps but few sections. The decimal and hex step columns, on the other hand, share one width. They show the same number in two notations, and today they already share the same 3. Giving each its own width would add a fourth setting for little benefit, since a layout that needs four decimal digits loses nothing by laying out the hex form to four too.

Take step 1000. Today the decimal item is built as IndexColumn(DigiType.Decimal, 3), one digit short of what 1000 needs, and the hex item as IndexColumn(DigiType.Hex, 3), which fits 3E8 exactly. With StepIndexDigits set to 4 the two calls receive Decimal with 4 and Hex with 4, so the decimal form has its room. With the property left alone, both calls still receive 3, exactly as now.

Take section 26 as the second case. Today the column is always given Hex and 3, so the number reads 1A, or 01A if the column pads with zeros. With SectionIndexType set to DigiType.Decimal and the width untouched, the constructor receives Decimal and 3, and the same section should read 26 or 026. A reader comparing it with a decimal step column no longer has to convert between the two.

A width of zero or less makes no sense for an index, and passing it on would leave the failure to whatever the column does with it at render time. Both width setters therefore throw ArgumentOutOfRangeException for anything under 1, at the line that made the mistake. I set no upper limit, because I have no sound number for one. SectionIndexType is passed through unchecked, as the literals are now; which members DigiType has is its own concern.

Several comments stop being true and have to follow. The file header says section and sentence fields are built only from OptionItem keys and fixed arguments. The class summary says the map has no fields of its own. The notes above Signal_Index and the step indexes both mention a literal 3. Each needs rewording so that it describes the configurable format, while the defaults remain documented in a single place next to the constant.

Tests should first pin the defaults: a fresh map reports Hex, 3 and 3. Next, setting the section properties must change only the Signal_Index column, and setting the step width must change both step columns and leave the section one alone. The width setters should accept 1 and reject 0 and -1, with the previous value still in place after a rejection. Rendering a decimal section index is worth one check too, since the map has never asked Ny1SectionIndexColumn for that.

@@ -3,9 +3,11 @@
  * a single switch in CreateField. Every matched case builds a new field object, so no field
  * instance is shared between calls or between display items. Project information fields and the
  * document title, subtitle and note fields receive the config passed in. Option, pin, section and
- * sentence fields are built only from OptionItem keys and fixed arguments. A DP value with no case
- * here yields null rather than a field.
+ * sentence fields are built only from OptionItem keys and fixed arguments, except for the section
+ * and step index columns, whose notation and width can be chosen through properties of the map. A
+ * DP value with no case here yields null rather than a field.
  */
+using System;
 using Quaneno.Bin.Core;
 using Quaneno.Bin.Html.Core;
 using Quaneno.Bin.Html.Core.OptionFields;
@@ -17,14 +19,69 @@
 
 namespace Quaneno.Bin.Html.Maps.Ny1 {
 	/// <summary>
-	/// Supplies the Ny1 variant of the field factory that AbstractOptionMap declares. It has no
-	/// fields of its own, so its result depends only on the display item and the config passed in.
+	/// Supplies the Ny1 variant of the field factory that AbstractOptionMap declares. Its only
+	/// state is the format of the index columns, so its result depends on the display item, the
+	/// config passed in and the three index properties.
 	/// </summary>
+	/// <remarks>
+	/// Set the index properties right after creating the map. A column keeps the format it was
+	/// built with, so a later change only affects columns that are created after it.
+	/// </remarks>
 	internal class Ny1OptionMap : AbstractOptionMap {
+        /// <summary>
+        /// Width of every index column unless the map is told otherwise.
+        /// </summary>
+        private const int DefaultIndexDigits = 3;
+
+        // Initialised here rather than in a constructor, so that the defaults are in place before
+        // the base constructor runs.
+        private DigiType sectionIndexType = DigiType.Hex;
+        private int sectionIndexDigits = DefaultIndexDigits;
+        private int stepIndexDigits = DefaultIndexDigits;
+
+        /// <summary>
+        /// Notation of the section index column (Signal_Index). The default is DigiType.Hex. The
+        /// step indexes have no such property, because each notation has its own display item.
+        /// </summary>
+        public DigiType SectionIndexType {
+            get { return sectionIndexType; }
+            set { sectionIndexType = value; }
+        }
+
+        /// <summary>
+        /// Width of the section index column (Signal_Index). Must be at least 1.
+        /// </summary>
+        public int SectionIndexDigits {
+            get { return sectionIndexDigits; }
+            set { sectionIndexDigits = CheckIndexDigits(value); }
+        }
+
+        /// <summary>
+        /// Width shared by the decimal and the hex step index columns (Sent_StepIndexDecimal and
+        /// Sent_StepIndexHex). Must be at least 1.
+        /// </summary>
+        public int StepIndexDigits {
+            get { return stepIndexDigits; }
+            set { stepIndexDigits = CheckIndexDigits(value); }
+        }
+
+        /// <summary>
+        /// Returns value unchanged if it is a usable column width and throws otherwise, so that a
+        /// wrong width fails where it is set and not when the column is rendered.
+        /// </summary>
+        private static int CheckIndexDigits(int value) {
+            if (value < 1) {
+                throw new ArgumentOutOfRangeException("value", value, "An index column needs at least one digit.");
+            }
+            return value;
+        }
+
         /// <summary>
         /// Returns a new field for displayItem. Only the constructors that take config receive it,
         /// so a null config reaches only those fields. Several display items share a field type or
         /// an OptionItem; for example, Signal_Length and Sent_Length both yield Ny1PlayTimeField.
+        /// The index columns take their format from SectionIndexType, SectionIndexDigits and
+        /// StepIndexDigits as they stand at the time of the call.
         /// </summary>
         protected override IOptionField CreateField(DP displayItem, IConfigImp config) {
             switch (displayItem) {
@@ -188,10 +245,11 @@
             #endregion pin Pin_Elemenet_Display
 
                 #region svi Signal_Voice_Information
-            // Signal_Index uses the section index column with DigiType.Hex and 3, whereas the
-            // sentence step indexes further down use the general IndexColumn.
+            // Signal_Index uses the section index column, whereas the sentence step indexes
+            // further down use the general IndexColumn. There is only one display item for the
+            // section index, so its notation comes from the map as well as its width.
             case DP.Signal_Index:
-                return new Ny1SectionIndexColumn(DigiType.Hex, 3);
+                return new Ny1SectionIndexColumn(sectionIndexType, sectionIndexDigits);
             case DP.Signal_Section:
                 return new TableColumn(OptionItem.SECTION_SECTION_ID, false);
             case DP.Signal_Length:
@@ -229,12 +287,13 @@
             #endregion tpi Tertiary_Project_Information
 
                 #region stability Code Stable API (Not supposed to be changed)
-            // The decimal and hex step index columns differ only in DigiType; both pass 3 as the
-            // second argument.
+            // The decimal and hex step index columns differ only in DigiType, which the display
+            // item decides. Both take the same width from the map, so they stay equally wide when
+            // a layout shows them side by side.
             case DP.Sent_StepIndexDecimal:
-                return new IndexColumn(DigiType.Decimal, 3);
+                return new IndexColumn(DigiType.Decimal, stepIndexDigits);
             case DP.Sent_StepIndexHex:
-                return new IndexColumn(DigiType.Hex, 3);
+                return new IndexColumn(DigiType.Hex, stepIndexDigits);
             // Plain sentence columns are TableColumn instances with an OptionItem key and false as
             // the second argument. Sent_O1 to Sent_O6 map one to one onto SENT_OPERATION_VALUE_1
             // to SENT_OPERATION_VALUE_6.
